The shell extension tests only look at files whose lock state is settled before Explorer first asks about them. In practice a user locks a file while its folder is already open, and the icon and menu have to follow. Please cover a file that is free when first asked about and is then locked, by the user and by someone else, so a stale answer cannot go unnoticed.

The fixture writes the object rows for the mine, others and free files and then places both locks straight away, one owned by alice and one by bob. By the time any test asks about one of these files, its state is fixed. The menu test asks for the menu of the mine file and finds Unlock, and asks for the menu of the free file and finds Lock, but these are two different files. No file is asked about both before and after its lock appears, so an extension that remembered its first answer for a path would still satisfy those checks.

That matters because the lock usually arrives while Explorer is running. Explorer probably keeps an overlay handler loaded for a long time, so the same object has to answer differently for the same path once the desktop app has written a lock row. I therefore want the test to hold one LockByOwner and one LockByOther across the change instead of creating new ones afterwards. New instances would hide anything remembered inside the handler, which is the very thing worth catching.

I could lock the existing free file in the middle of a test, but the menu test relies on that file still offering Lock, and the result would then depend on which test ran first. Two files of their own, with ids 9104 and 9105, avoid that. The fixture gives them rows next to the others and leaves them unlocked, and only the new test locks them. The test places its locks with Desktop.AddLock, using the same argument order as the fixture, so it needs no new way of simulating the desktop app.

For later-mine.txt, both overlays should first answer false and the menu should offer Lock. After a lock for alice owned by alice, LockByOwner should answer true, LockByOther false, and the menu should offer Unlock and no longer Lock. For later-others.txt, both overlays start false too; after a lock owned by bob, LockByOther should be true and LockByOwner false. With the present setup there is no such sequence: the mine file only ever shows its locked side and the free file only its unlocked side.

The first half of the test is as important as the second, since asking before the lock exists is what gives a remembered answer the chance to form. I leave the menu of the file locked by bob out, because the neighbouring checks do not settle what it should offer and I would be guessing at a rule. Releasing a lock is the other direction and would deserve the same treatment, but it needs a way to take a lock row away again, so I keep to the locks that arrive. Whether the extensions read the rows afresh on each question still has to be confirmed by running this; if they do not, the failure points at a real fault.

@@ -21,6 +21,8 @@
     public class ShellExtensionTests : IClassFixture<ShellExtensionTests.Drive>, IClassFixture<CloudServerFixture>
     {
         const string Mine = "Q:/ShellTests/mine.txt", Others = "Q:/ShellTests/others.txt", Free = "Q:/ShellTests/free.txt";
+        // Free until LockTakenLater_ShowsInOverlaysAndMenu locks them; no other test should use them.
+        const string LaterMine = "Q:/ShellTests/later-mine.txt", LaterOthers = "Q:/ShellTests/later-others.txt";
 
         static readonly string Install = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shell-install");
 
@@ -38,6 +40,8 @@
                 Desktop.AddItem(Mine, 9101, false);
                 Desktop.AddItem(Others, 9102, false);
                 Desktop.AddItem(Free, 9103, false);
+                Desktop.AddItem(LaterMine, 9104, false);
+                Desktop.AddItem(LaterOthers, 9105, false);
                 Desktop.AddLock(Mine, "alice", "alice");
                 Desktop.AddLock(Others, "alice", "bob");
                 Directory.CreateDirectory(Install);
@@ -83,6 +87,33 @@
             Assert.NotNull(Program.Find(mine.Items, "Unlock"));
             Assert.Null(Program.Find(mine.Items, "Lock"));
             Assert.NotNull(Program.Find(Program.QueryMenu(Free).Items, "Lock"));
+        }
+
+        /// <summary>
+        /// The desktop app locks files while Explorer is running: the same overlay objects, already
+        /// asked about a file, must answer anew once its lock is there, and so must the menu.
+        /// </summary>
+        [Fact]
+        public void LockTakenLater_ShowsInOverlaysAndMenu()
+        {
+            var byOwner = (IShellIconOverlayIdentifier)new CloudDriveLockByOwner.LockByOwner();
+            var byOther = (IShellIconOverlayIdentifier)new CloudDriveLockByOther.LockByOther();
+            const FILE_ATTRIBUTE normal = FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL;
+
+            Assert.False(byOwner.IsMemberOf(LaterMine, normal) || byOther.IsMemberOf(LaterMine, normal));
+            Assert.False(byOwner.IsMemberOf(LaterOthers, normal) || byOther.IsMemberOf(LaterOthers, normal));
+            Assert.NotNull(Program.Find(Program.QueryMenu(LaterMine).Items, "Lock"));
+
+            Desktop.AddLock(LaterMine, "alice", "alice");
+            Desktop.AddLock(LaterOthers, "alice", "bob");
+
+            Assert.True(byOwner.IsMemberOf(LaterMine, normal));
+            Assert.False(byOther.IsMemberOf(LaterMine, normal));
+            Assert.True(byOther.IsMemberOf(LaterOthers, normal));
+            Assert.False(byOwner.IsMemberOf(LaterOthers, normal));
+            var menu = Program.QueryMenu(LaterMine);
+            Assert.NotNull(Program.Find(menu.Items, "Unlock"));
+            Assert.Null(Program.Find(menu.Items, "Lock"));
         }
 
         /// <summary>
